When a server reply for the treasure book or the daily activities cannot be used, the failure is poorly reported. The two data handlers log an unpack error, then still tell listeners that data has arrived. A missing treasure book data object and a bad single-claim reply go by without any log. The messages that do exist never say what was received.

Every unusable reply should be logged with what arrived in its place, a missing data object should be logged as data not updated, and listeners should hear only about data that was really applied. Good replies must behave as they do now.

The handlers here turn a generic Pt into a concrete packet with an `as` cast, and a failed cast shows up as a null `rs`. What happens next differs from handler to handler. The claim reply handler for pt_activity_success_d14a logs and returns. The treasure book and daily activity handlers log and then carry on to raise their events. The single-claim handler for pt_niubi_f00c has no branch for failure at all, so a bad reply there simply disappears.

The part that misleads most is the event after a failure. In the treasure book handler, GetTreasureBookSerDataEvent fires after the if/else whatever the outcome, and the comment there admits it: listeners must cope with unchanged data. A listener has no argument or flag to tell the two cases apart, so it redraws old data as if it were new. The activity handler does the same with GetActiveServerDataEvent, and its comment adds that this also runs redPointUpdate.

There is a second gap in the treasure book handler. If `curinfo` is null, the update is skipped, nothing is logged, and the event still fires. The activity handler at least logs curActivityEveryDaysInfo为NULL in the matching case, though it too goes on to notify. A null object is unlikely in normal running, but if it ever happens the treasure book would just stay empty with nothing in the log to explain why.

The third weakness is the text. A line such as pt_activity_info_d106拆包失败 names the type that was expected and stops. The cast fails for two quite different reasons: the packet was null, or it was some other packet type. The first probably points at decoding and the second at registration or dispatch, so whoever reads the log wants to know which one it was. The handler still holds `_pt` at that point, so the answer is available at no cost.

I settle on the behaviour the claim handler already has: report, return, and raise the event only after the data has been applied. The alternative is to keep notifying and pass a success flag, but that changes the delegate types and every subscriber with them. Improving only the messages would be safer still, yet it would leave listeners being told something untrue, which is the larger half of the problem. In the activity handler I keep the existing nesting and add a return to each failing branch. The treasure book handler reads better with its two checks up front, because it needs a new null report anyway.

For the wording I want one small private helper, LogUnpackError, taking the expected packet name and the packet that came in. It keeps the present phrase at the start of the message, so a log search for the old text still matches, and then appends the runtime type name, or null when there was no packet. Four handlers use it, which keeps the wording identical. I pass the expected name as a plain string, as the current messages do. The missing-object reports stay as direct log calls, since the packet is fine in that case and the unpack wording would be wrong.

Take a pt_activity_info_d106 instance that reaches the treasure book handler. At present the log says pt_growth_bible_info_d178拆包失败 and GetTreasureBookSerDataEvent fires. With the new lines the log says pt_growth_bible_info_d178拆包失败, 实际收到: pt_activity_info_d106, and the event does not fire. Now take a null packet in the single-claim handler. At present there is no output and no event. Afterwards there is still no event, but the log says pt_niubi_f00c拆包失败, 实际收到: null.

The helper has to handle the null packet itself, because calling GetType on it would throw from inside the error path. Order matters as well: the unpack check comes before the data object check, so a reply that is bad in both ways is reported as an unpack failure, as the activity handler already does. With a valid packet and a live data object, the update still runs first and the event follows once, so the good path keeps its order.

The one visible risk is a listener that relies on the event after a failure, for example to close a waiting indicator. MainPlayerMng sends the activity request through C2S_AskActivityData, and a failed answer to it will now produce a log entry and no event. Subscribers to the two data events still have to be checked for that. Skipping redPointUpdate on failure should be harmless, since the activity data has not changed and the red point would probably come out the same. The two comments describing unconditional notification become false and need rewriting.

A test should pin down both sides for the two data handlers: a correct packet raises the event exactly once, while a null packet and a packet of another type each raise nothing and log one error naming what arrived. It should also cover a null `curinfo` with a valid packet, expecting one error and no event. For the claim replies it is enough to check that a wrong packet logs the expected and received names and raises nothing.

@@ -98,19 +98,20 @@
     {
         pt_growth_bible_info_d178 rs = _pt as pt_growth_bible_info_d178;
 
-        if (rs != null)
-        {
-            if (curinfo != null)
-            {
-            curinfo.UpdateDataList(rs);
-            }
-        }
-        else
-        {
-            Debug.LogError("pt_growth_bible_info_d178拆包失败");
-        }
-        // Listeners are notified even when the packet cast fails, so they must cope with unchanged
-        // data.
+        if (rs == null)
+        {
+            LogUnpackError("pt_growth_bible_info_d178", _pt);
+            return;
+        }
+        if (curinfo == null)
+        {
+            Debug.LogError("curinfo为NULL, 神兵谱数据未更新");
+            return;
+        }
+
+        curinfo.UpdateDataList(rs);
+        // Listeners are notified only once the packet has been applied; every failure above has
+        // been logged and leaves the old data in place.
         if (this.GetTreasureBookSerDataEvent != null)
         {
             this.GetTreasureBookSerDataEvent();
@@ -136,14 +137,16 @@
             }
             else
             {
-                Debug.LogError("curActivityEveryDaysInfo为NULL");
+                Debug.LogError("curActivityEveryDaysInfo为NULL, 每日活动数据未更新");
+                return;
             }
         }
         else {
-            Debug.LogError("pt_activity_info_d106拆包失败");
-        }
-        // As with the treasure book packet, the event fires whether or not parsing succeeded,
-        // which also runs redPointUpdate.
+            LogUnpackError("pt_activity_info_d106", _pt);
+            return;
+        }
+        // As with the treasure book packet, the event fires only after the data was updated. It
+        // also runs redPointUpdate.
         if (this.GetActiveServerDataEvent != null)
         {
             this.GetActiveServerDataEvent();
@@ -161,6 +164,10 @@
                 this.GetSingleCheckSucEvent();
             }
         }
+        else
+        {
+            LogUnpackError("pt_niubi_f00c", _pt);
+        }
     
     }
     //接收获得领取宝箱的回复
@@ -170,7 +177,7 @@
 
         if (rs == null)
         {
-            Debug.LogError("pt_activity_success_d14a拆包失败");
+            LogUnpackError("pt_activity_success_d14a", _pt);
             return;
         }
 
@@ -193,6 +200,16 @@
     }
 
 
+
+    /// <summary>
+    /// Logs a packet that could not be unpacked as the expected type, together with the type that
+    /// arrived instead, or null when there was no packet at all.
+    /// </summary>
+    private void LogUnpackError(string _expected, Pt _pt)
+    {
+        string received = _pt == null ? "null" : _pt.GetType().Name;
+        Debug.LogError(_expected + "拆包失败, 实际收到: " + received);
+    }
 
     /*神兵谱数据发送到服务端*/
     public void C2S_AskTreasureBookSerData() {
